In the invoice cargo dialog, a container number is only checked for being filled in, so a mistyped one goes into the cargo without a word. Please have the dialog warn when the number is not four Latin letters and seven digits, or when its check digit does not fit. This must be a warning, not an error, because unusual numbers do occur. Copying a container cargo should also open the dialog as a container; today it always opens as a wagon and gets the wagon checks. A cleared form should start as a wagon only. Wagon checks stay unchanged.

The dialog treats the two kinds of transport very unequally. When the wagon flag is set, the number goes through CheckWagonNumber and further steps. When it is not set, nothing follows the test for an empty Carriage, and the comment there admits it: a container number is only checked for being present. Any text at all passes as a container number, including a wagon number typed under the wrong flag.

That gap is worth closing because container numbers carry their own protection. The international form is four letters followed by seven digits, and the last digit is computed from the ten characters before it. A single wrong character or two swapped neighbours nearly always shows up, with no reference data to consult. It is therefore cheap enough to run inside a validation that fires on every focus change.

The arithmetic is short. Digits count as themselves, and letters run from A as 10 to Z as 38, skipping 11, 22 and 33. Each of the first ten characters is multiplied by a power of two, starting at one. The sum is taken modulo 11, and a remainder of 10 is written as 0. I want the letter values in a constant string where a character's position is its value, with question marks at the three skipped positions. That is easier to verify by eye than a formula with corrections for the gaps.

Take CSQU3054383. The letters are worth 13, 30, 28 and 32, and the weighted sum over ten characters is 6185. That leaves 3 modulo 11, which matches the final digit. Under the present lines this number produces no message with the wagon flag off, and under the new ones it still produces none. Now swap two digits and get CSQU3045383. The sum becomes 6249, the remainder is 1, and the last digit is still 3. Today that passes silently; afterwards the user sees a warning that the check digit does not agree.

I choose Warning rather than Error. The summary of GetLogicalErrors already keeps Warnings for findings that are doubtful rather than plainly wrong, such as failed wagon lookups. Some containers, for instance privately owned ones, may not follow the international form, and existing invoices may hold such numbers. An Error would probably stop someone from saving a cargo they can save now, which is more than the need justifies. The empty number stays an Error, since that branch is separate and I leave it alone.

The condition for the new check matters. I could test the IsContainer flag, but the summary above the transport fields says only IsWagon is read back when a cargo is saved. A dialog with neither flag set is therefore not a wagon as far as saving is concerned. Making the container check the opposite branch of the IsWagon test means every nonempty number gets exactly one kind of examination. I extend that summary so the rule is written down beside the fields.

Copying has to change as well, or the check would miss a common route. The copy handler carries over the carriage number but forces the wagon flag on, whatever the source cargo was. Copy a container cargo numbered CSQU3054383 today and the dialog opens as a wagon, so the number goes to CheckWagonNumber, which probably rejects it as malformed. The user must notice and switch the flag by hand. With the kind carried over, the same copy opens as a container and the number passes without a message.

For the copied flag I compare against CN instead of RR. A source cargo whose CarriageType is empty or something unexpected opens as a wagon today, and comparing with not-equal keeps that result. Only CN cargoes behave differently. IsContainer is set explicitly in both cases, because the dialog is reused and may still hold a flag from a previous opening.

The same reuse makes me look at the clear handler. It switches IsWagon on but never touches IsContainer, and its comment says so. If the two flags are linked as radio buttons, this is harmless, but I would have to check the view to be sure. Now that copying also sets the container flag, relying on that link is a poor bet. Clearing IsContainer just before selecting IsWagon is right under either arrangement, and the result is a form that starts as a wagon alone.

Some inputs deserve a decision. Lower-case letters are raised to upper case for the comparison only, so csqu3054383 gets no warning, and the field keeps what was typed. Separators are not tolerated: CSQU305438-3 has twelve characters and gets the format warning, which seems fair since the hyphen would otherwise go into the document. Cyrillic letters that look Latin also fail the letter range. That is a likely slip on a Russian keyboard layout, so the message says explicitly that the letters must be Latin.

I keep the two findings as separate texts, because a wrong shape and a wrong digit send the user to look for different things. I don't want to name the expected digit in the second message. The mistake may sit in any of the eleven characters, and offering a digit would invite people to change the last one until the warning goes away. Both messages point at the Carriage field, like the existing one for a missing number.

Tests should pin down CSQU3054383 as clean and CSQU3045383 as a Warning, plus a number of the wrong length, one with a Cyrillic letter, and one whose remainder is 10 and whose last digit is 0. Beyond the arithmetic, I would check that an eight-digit number gets the format warning when the wagon flag is off, and that copying CN, RR and empty types yields container, wagon and wagon. The invoice editor that owns this controller listens for CargoTableChanged to refresh its totals; nothing public changes, so it needs no adjustment.

@@ -78,13 +78,21 @@
 
         /// <summary>
         /// Transport fields: the IsWagon and IsContainer flags mirror the CarriageType codes RR and
-        /// CN, and only IsWagon is read back when a cargo is saved.
+        /// CN, and only IsWagon is read back when a cargo is saved. For the same reason
+        /// GetLogicalErrors checks the number as a container number whenever IsWagon is not set.
         /// </summary>
         private static readonly ControlId Carriage = ControlId.Intern("ID_CARRIAGE");
         private static readonly ControlId CarriageCountry = ControlId.Intern("ID_CARRIAGE_COUNTRY");
         private static readonly ControlId CarriageCountryBtn = ControlId.Intern("ID_CARRIAGE_COUNTRY_BTN");
         private static readonly ControlId IsWagon = ControlId.Intern("ID_IS_WAGON");
         private static readonly ControlId IsContainer = ControlId.Intern("ID_IS_CONTAINER");
+
+        /// <summary>
+        /// Character values for the check digit of a container number: the position of a character
+        /// in this string is its value. Digits stand for themselves and letters run from A = 10 to
+        /// Z = 38; the question marks fill the values 11, 22 and 33, which no letter has.
+        /// </summary>
+        private const string ContainerCharValues = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
         
         /// <summary>
         /// Dialog buttons: AddBtn's caption switches between an add label and an accept label
@@ -317,7 +325,8 @@
         private void HandleDlgClearBtnClick(ControlId id)
         {
             // Empties every text field and selects the wagon flag, which is the state a new cargo
-            // starts from; IsContainer is not set here.
+            // starts from; IsContainer is cleared, because the reused dialog may still hold it
+            // from a container cargo shown earlier.
             _AddCargoDlg.SetString(CargoCode, null);
             _AddCargoDlg.SetString(CargoName, null);
             _AddCargoDlg.SetString(CargoInvoiceDescription, null);
@@ -332,6 +341,7 @@
             _AddCargoDlg.SetString(PlacesCount, null);
             _AddCargoDlg.SetString(Carriage, null);
             _AddCargoDlg.SetString(CarriageCountry, null);
+            _AddCargoDlg.SetFlag(IsContainer, false);
             _AddCargoDlg.SetFlag(IsWagon, true);
         }
         
@@ -428,8 +438,10 @@
             _AddCargoDlg.SetString(PlacesCount, null);
             _AddCargoDlg.SetString(Carriage, cargo.CarriageNumber);
             _AddCargoDlg.SetString(CarriageCountry, cargo.CarriageCountry);
-            // The wagon flag is forced on, whatever the source cargo's CarriageType was.
-            _AddCargoDlg.SetFlag(IsWagon, true);
+            // The kind of transport follows the source cargo, so the copied number gets the checks
+            // that belong to it; any CarriageType other than CN opens as a wagon.
+            _AddCargoDlg.SetFlag(IsWagon, cargo.CarriageType != "CN");
+            _AddCargoDlg.SetFlag(IsContainer, cargo.CarriageType == "CN");
             _AddCargoDlg.SetString(AddBtn, "Добавить");
             
             var result = _AddCargoDlg.ShowModal();
@@ -573,7 +585,8 @@
         /// Builds a new list of messages from the dialog's current text on each call, so the dialog
         /// must already exist. Missing required fields, too many decimals, a FullPrice far from
         /// Price times Count, and a missing carriage number or country are Errors, while failed
-        /// wagon lookups are only Warnings.
+        /// wagon lookups and a container number of the wrong form or with a wrong check digit are
+        /// only Warnings.
         /// </summary>
         public override IEnumerable<Message> GetLogicalErrors()
         {
@@ -678,9 +691,17 @@
                 result.Add(new Message { Description = "Не заполнен номер вагона/контейнера", ID = Controller.Doc.CargoTabPiInvoceController.Carriage, Priority = MessagePriority.Error });
             else
             {
-                // Wagon checks run only when the wagon flag is set; a container number is only
-                // checked for being present.
-                if (_AddCargoDlg.Flag(Controller.Doc.CargoTabPiInvoceController.IsWagon))
+                // Without the wagon flag the cargo is saved as a container, so the number is
+                // checked as a container number; wagon checks run only when the flag is set.
+                if (!_AddCargoDlg.Flag(Controller.Doc.CargoTabPiInvoceController.IsWagon))
+                {
+                    // Only a warning, because containers outside the international numbering may
+                    // still be entered.
+                    var containerError = GetContainerNumberError(Carriage);
+                    if (containerError != null)
+                        result.Add(new Message { Description = containerError, ID = Controller.Doc.CargoTabPiInvoceController.Carriage, Priority = MessagePriority.Warning });
+                }
+                else
                 {
                     string errorText;
                     // CheckWagonNumber supplies its own error text when the number is malformed.
@@ -724,6 +745,34 @@
         }
 
         /// <summary>
+        /// Checks a container number against the international form: four Latin letters, six
+        /// digits and a check digit, without separators and in either letter case. Returns the
+        /// text of the problem found, or null when the number is in order.
+        /// </summary>
+        private static string GetContainerNumberError(string number)
+        {
+            var text = number.ToUpperInvariant();
+
+            if (text.Length != 11
+                || !text.Take(4).All(x => x >= 'A' && x <= 'Z')
+                || !text.Skip(4).All(x => x >= '0' && x <= '9'))
+                return "Номер контейнера должен состоять из четырех латинских букв и семи цифр";
+
+            // The first ten characters are weighted by 1, 2, 4 and so on up to 512. The check
+            // digit is the sum modulo 11, with a remainder of 10 written as 0; for example,
+            // CSQU305438 gives 6185 and the check digit 3.
+            var sum = 0;
+            for (var i = 0; i < 10; i++)
+                sum += ContainerCharValues.IndexOf(text[i]) << i;
+
+            if (sum % 11 % 10 != text[10] - '0')
+                return "Контрольная цифра номера контейнера не совпадает с расчетной";
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Updates the dialog's message list incrementally: the dialog itself is enumerated as its
         /// current messages, new messages are added, vanished ones removed and unchanged ones left
         /// alone, and both passes are batched between BeginUpdate and EndUpdate.
